Let client code be told when the device is unplugged or plugged back in, and when the driver reports X-rays. Today both reach the program only as static flags, so a client has to keep polling. A short unplug can go unnoticed between two polls, and a second X-ray report looks the same as the first while the flag is still set. A client should hear about every change of plug state, but not about repeated identical notifications, and about every X-ray report. The existing flags and checks must keep giving the same values as now.

The driver talks to this class through two static callbacks, and both end in a plain assignment. CallBackNotification reads a status int from the callback record and sets DeviceUnplugged to true or false. CallBackEventDevice sets XrayDetected to true when the event id is 1. Nothing else happens at either point, so the exact moment the driver speaks up is lost to everyone except code that looks at the flag soon afterwards.

That forces clients to poll. The device class that drives this wrapper tests IsSensorConnected first and then IsXrayDetected, so it only learns what the flags hold when it asks. For plug state this hides short changes: an unplug followed by a replug between two polls leaves DeviceUnplugged false both times. For X-rays the gap is wider, because the comment beside the assignment says the flag stays true until something else resets it. A second report that arrives before such a reset changes nothing anyone can observe.

I want two static events, PlugStatusChanged and XrayReported, raised from the callbacks themselves. Static fits, because the flags are static and the comment in the notification path already says one notification changes the state seen by every Device630 instance. An instance event would need the callback to know which object it belongs to, and the code around the assignment uses no such thing. The ordinary EventHandler type is enough: the flag carries the state, and no new argument class is needed.

The two events deserve different rules. Plug status is a state, so I raise its event only when the new value differs from the one in DeviceUnplugged. The driver may well repeat a status, and a client that shows a message on unplug should not show it twice. An X-ray report is an occurrence, so its event goes out for every event id 1, even when XrayDetected is already true. Applying a change test there would bring back the very blindness I am trying to remove, since the flag may remain set from an earlier report.

Take a status of 1, which is UnplugedDevice, arriving while DeviceUnplugged is false. The present lines set the flag to true and stop. The new lines compute unplugged as true, see that it differs, store it and raise PlugStatusChanged once. If status 1 arrives again, the present lines write true over true, and the new ones do the same without raising anything. A status of 0 then sets the flag to false and raises the event once more. An unexpected status such as 7 still counts as plugged, because the comparison with UnplugedDevice is the same.

For X-rays, two calls with event id 1 leave XrayDetected true after the first and true after the second under the present code, so the second is invisible. With the new lines the flag goes through the same values, and XrayReported is raised twice. Other event ids still reach neither the assignment nor the event. I also extend the summary of IsXrayDetected to point at the event, since that check is where someone would first run into the limitation.

Order matters inside the callbacks. Each flag is written before its event is raised, so a handler that reads DeviceUnplugged or XrayDetected finds the new value rather than the one being replaced. For plug status this means working out whether the value changed before storing it, which is why the comparison result goes into a local first. The if/else that only chose between true and false becomes a single assignment of that local.

Handlers run on the thread the driver calls back on, and the callback does not return until they finish. I considered passing them to the thread pool, but then an unplug and a replug could be delivered out of order. The direct call is simpler and keeps the order of the calls. The price is that handlers must be short, must not throw into the driver, and must switch threads themselves before touching a user interface, so the event comments say so. Being static, the events also keep their subscribers alive, and the comments ask for handlers to be removed when no longer needed.

Both callbacks raise through one small helper that takes the EventHandler as a parameter. Passing the event in takes a copy, so a client that unsubscribes at the same moment cannot turn it into null between the check and the call. With no subscribers the helper does nothing, so a program that never subscribes sees only the flag values it sees today. The sender is null because no single instance is the source.

A test can call the public static callbacks directly. It should feed statuses 1, 1 and 0 from a false start and expect exactly two plug events, with the flag already updated inside the handler. It should then send event id 1 twice and id 2 once and expect two X-ray events. One thing still has to be checked: if other code writes DeviceUnplugged itself, say on opening a device, the next notification is compared with that value, so a replug may raise no event.

@@ -140,6 +140,19 @@
         /// variable used to check the xrays are we detected or not
         /// </summary>
         public static bool XrayDetected;
+        /// <summary>
+        /// event raised when a notification of the sdk changes the plugged state of the device,
+        /// DeviceUnplugged already holds the new state when the handlers run.
+        /// Handlers run on the thread of the sdk call back, so they must be short and must not throw.
+        /// The event is static, so handlers must be removed when they are no longer needed
+        /// </summary>
+        public static event EventHandler PlugStatusChanged;
+        /// <summary>
+        /// event raised every time the sdk reports xrays, even if XrayDetected is already true.
+        /// Handlers run on the thread of the sdk call back, so they must be short and must not throw.
+        /// The event is static, so handlers must be removed when they are no longer needed
+        /// </summary>
+        public static event EventHandler XrayReported;
         /// <summary>
         /// object of XRay_DEVICE_INFO, which has device id, product type, product speed etc in vDeviceInfo->DeviceID
         /// </summary>
@@ -194,15 +207,16 @@
             // The plug status is read as an int at byte offset 260 of the callback record, so this
             // offset must match the native layout of XRay_CALLBACK; any other status value than
             // UnplugedDevice counts as plugged.
-            if (*(int*)((byte*)pCallBackInfo + 260) == (int)EXRayDevicePlugingStatus.UnplugedDevice)
+            bool unplugged = *(int*)((byte*)pCallBackInfo + 260) == (int)EXRayDevicePlugingStatus.UnplugedDevice;
+            // The comparison has to happen before the flag is overwritten; a repeated status is
+            // not a change and raises no event.
+            bool changed = unplugged != DeviceUnplugged;
+            // DeviceUnplugged is static, so one notification changes the connected state seen
+            // by every Device630 instance.
+            DeviceUnplugged = unplugged;
+            if (changed)
             {
-                // DeviceUnplugged is static, so one notification changes the connected state seen
-                // by every Device630 instance.
-                DeviceUnplugged = true;
-            }
-            else
-            {
-                DeviceUnplugged = false;
+                RaiseDeviceEvent(PlugStatusChanged);
             }
         }
 
@@ -232,6 +246,9 @@
                 // Event id 1 is the only event handled; every other id is ignored and never clears
                 // the flag, so XrayDetected stays true until something else resets it.
                 XrayDetected = true;
+                // The event is raised for each report, because a flag that is still true cannot
+                // show that another one has arrived.
+                RaiseDeviceEvent(XrayReported);
             }
         }
 
@@ -247,13 +264,29 @@
         }
 
         /// <summary>
-        /// function to check the xray's are detected or not by sdk
+        /// function to check the xray's are detected or not by sdk,
+        /// use the XrayReported event to be told about each single report
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsXrayDetected()
         {
             // The returned flag is shared across all instances and is not cleared by reading it.
             return XrayDetected;
+        }
+
+        /// <summary>
+        /// raises one of the static device events on the calling thread
+        /// </summary>
+        /// <param name="handler"></param>
+        private static void RaiseDeviceEvent(EventHandler handler)
+        {
+            // The parameter is a copy of the event, so a handler removed at the same moment can't
+            // turn it into null after this check.
+            if (handler != null)
+            {
+                // There is no sender, since the device flags are shared by all instances.
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
